When an item of a persistent RDM command offers a fixed list of entries, the entry the user picked is lost as soon as that input is switched to a data port and back. The input comes back showing the command's default, with no hint that the earlier pick is gone, so a quick look at port mode can silently alter what the block sends. An input of this kind should come back with the entry that was selected before the switch. Inputs without a list keep returning to their default, and choosing a command still starts from that command's defaults.

The loss comes from the end of OnInterchangeableInputTypeChanged. Once an input is back in property mode, the method reapplies the combobox restrictions if the descriptor has a stored choice list, and then calls property.SetValue with the descriptor's GetInitialValue. That last call stands outside the combobox check, so it runs for every input, and nothing before it looks at what the user had selected.

Take a numeric combobox with entries 1, 3 and 5 and a default of 3. The user picks 5, switches the input to a port, then switches it back. Under the present lines the list is filled again with all three entries and the value becomes the pair with index 3. The pick of 5 is gone. With the new lines the same sequence ends with the pair for 5 selected.

The method already receives what it needs. Its oldContent parameter goes to the base call and is not used after that. On the way from property to port, oldContent is probably the property that is being replaced, so its value is the user's pick. On the way back the old content is presumably the port, which knows nothing of the pick. The entry therefore has to be captured on the first switch and held until the second.

I keep it in a second dictionary, _comboboxChoices, keyed by the property descriptor. That is the key the method already uses to find the choice list, and the InputDescriptor is reachable in both modes. The alternative is to put the pick into _comboboxValues next to the list, but that changes the value type of a map that the rebuild and the item mapping both work with. A separate map leaves those signatures alone.

Another way would be to drop the SetValue call for comboboxes and hope the new property still carries the old value. The method's own comment says that the new property content does not carry the restrictions, which suggests that it is a fresh object. I would not rely on it remembering a value either. An input that has never held a pick also still needs its default, so the call stays as the fallback.

The capture belongs in the branch for any mode other than property. RememberComboboxChoice tests whether the old content is a property of index pairs or of string pairs and stores its Value. Any other content, a port or a plain field, matches neither type and stores nothing. The casts go through object and use "as", so a null oldContent is harmless too. If the pair property has no value, null is stored, which overwrites an older pick and later leads to the default.

On the return, TryRestoreComboboxChoice looks up the remembered pair and assigns it through the typed Value of the matching property. It returns false when nothing was remembered, and only then does the SetValue call with the initial value run. I prefer this to setting the default first and the pick afterwards, because that would move the property through a value nobody asked for and could raise two change notifications where one is enough.

One check guards the restore: the remembered entry must still be among the property's AvailableValues, compared by Index for numbers and by Id for strings. Normally it is, since the list comes from the same build. A block loaded from saved data might hold an entry that the command no longer offers, though, and today a round trip through port mode replaces that with the default. I keep that outcome, so the restore never puts an unlisted value into a property that is meant to accept only listed ones. For the same three entries, a remembered 7 gives 3 both before and after the change.

When the check passes, I assign the remembered pair itself and not the first listed pair with the same number. Two entries may share a value and differ in display name, and looking one up again could quietly move the user from the second to the first. Order matters here as well: the choice list has to be applied before the restore, otherwise AvailableValues would not yet hold the entries to compare against. The restriction step runs first, as it does now.

The lifetime of the remembered entries follows that of the choice lists. BuildCommandInputs clears _comboboxValues when it has found a command, because the descriptors are made anew, and entries keyed by the old descriptors could never be matched again. Clearing _comboboxChoices on the next line stops them from piling up and makes a newly chosen command begin with its own defaults. If no command is found, both maps stay as they are, and the comment there has to say so for both.

The restriction code exists twice today: once in the type-change method and once in BuildCommandInputs, with the same two flags and the same pair of casts to the index and string property types. I would be adding further branches on those two types right beside the first copy. So I move the shared part into RestrictToComboboxValues and call it from both places. It sets CanEditText and CanUnsetValue to false and then updates the available values in the same order as before, so a freshly built input behaves as it does now. The build path still does not set a value, which its comment already points out.

Plain fields are deliberately left alone. Their property classes are different ones, and the code at hand reads a Value only from the pair properties. Guessing at a general way to read any property's value would be risky, and a numeric or text field going back to its initial value is existing behaviour that the request leaves in place. Nothing changes for whoever creates the block either: the factory that constructs it passes the same eight arguments, and the constructor keeps its signature. The remembered entries live only in memory and are not written anywhere.

One assumption still has to be checked: that the old property keeps its Value until the base handler returns, since the capture runs after the base call. I leave the base call first because the method is built that way, and a handler that empties the content it is handed would be surprising. If it did, nothing would be captured and the input would fall back to the default, which is no worse than today.

A test should build a command with one numeric and one string combobox, pick an entry other than the default in each, switch both to port mode and back, and expect the picked entries together with the full lists and both flags still false. It should repeat the round trip with a second pick, to show that the newest one wins. It should also cover an untouched combobox, which returns with its default, a plain number field, which returns with its initial value, and a change of command between the two switches, after which the new inputs show their own defaults.

@@ -7,7 +7,8 @@
  * through BuildCommandInputs. TryAddItemProperty picks a descriptor pair for each item type, with
  * help from AddFieldProperty and AddComboboxProperty. Combobox choice lists are kept in
  * _comboboxValues so OnInterchangeableInputTypeChanged can restore them when an input returns to
- * property mode.
+ * property mode. The entry picked in a combobox is kept in _comboboxChoices while its input is a
+ * port, so the same method can select it again.
  */
 #region
 
@@ -39,6 +40,12 @@
         private readonly Dictionary<SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor, List<Torverex.Base.Data.ValueDescriptionPair>> _comboboxValues = new Dictionary<SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor, List<Torverex.Base.Data.ValueDescriptionPair>>();
 
         /// <summary>
+        /// Entries that were selected in combobox-backed properties when their inputs left property
+        /// mode. Uses the same descriptor keys as _comboboxValues and is cleared together with it.
+        /// </summary>
+        private readonly Dictionary<SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor, Torverex.Base.Data.ValueDescriptionPair> _comboboxChoices = new Dictionary<SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor, Torverex.Base.Data.ValueDescriptionPair>();
+
+        /// <summary>
         /// Passes the block type and a fixed resource string to the base block, then keeps the
         /// library manager.
         /// </summary>
@@ -83,7 +90,8 @@
         /// <summary>
         /// When an input switches back to property mode, its new property content does not carry
         /// the combobox restrictions. This override puts back the fixed choice list, read-only text
-        /// and required value for combobox items, then resets the value.
+        /// and required value for combobox items, then selects the entry picked before the input
+        /// left property mode. Without such an entry the value is reset.
         /// </summary>
         protected override void OnInterchangeableInputTypeChanged(SympholightCore.Workflow.Model.IDesignTimeInterchangeableInput interchangeableInput, SympholightCore.Workflow.Model.IInterchangeableInputContent oldContent)
         {
@@ -95,39 +103,21 @@
                 SympholightCore.Workflow.Model.DesignTimeBlockProperty property = (SympholightCore.Workflow.Model.DesignTimeBlockProperty)(object)interchangeableInput.CurrentContent;
                 if (_comboboxValues.TryGetValue(interchangeableInput.InputDescriptor.PropertyDescriptor, out List<Torverex.Base.Data.ValueDescriptionPair> values))
                 {
-                    // Combobox properties may only take one of the listed values: no free text and
-                    // no unset state.
-                    property.CanEditText = false;
-                    property.CanUnsetValue = false;
-                    // The element type of the stored list follows AddComboboxProperty: numeric
-                    // comboboxes store IndexDescriptionPair and string comboboxes store
-                    // StringDescriptionPair. The matching property type is tried first.
-                    ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.IndexDescriptionPair> indexProperty = property as ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.IndexDescriptionPair>;
-                    if (indexProperty != null)
-                    {
-                        // Cast<T> throws InvalidCastException if the list holds any pair of
-                        // another type. Each list is built from a single T, so it is uniform.
-                        indexProperty.UpdateAvailableValues(
-                            values.Cast<Torverex.Base.Data.IndexDescriptionPair>()
-                                .ToList());
-                    }
-                    else
-                    {
-                        ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.StringDescriptionPair> stringProperty = property
-                            as ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.StringDescriptionPair>;
-                        if (stringProperty != null)
-                        {
-                            stringProperty.UpdateAvailableValues(
-                                values.Cast<Torverex.Base.Data.StringDescriptionPair>()
-                                    .ToList());
-                        }
-                    }
-                }
-
-                // Runs for every input switched to property mode, combobox or not. Whatever value
-                // the property held before the switch is replaced by the descriptor's initial
-                // value, for a combobox the default chosen in AddComboboxProperty.
-                property.SetValue(interchangeableInput.InputDescriptor.PropertyDescriptor.GetInitialValue());
+                    RestrictToComboboxValues(property, values);
+                }
+
+                // Inputs without a remembered entry, which includes every plain field, start over
+                // with the descriptor's initial value, for a combobox the default chosen in
+                // AddComboboxProperty.
+                if (!TryRestoreComboboxChoice(interchangeableInput.InputDescriptor.PropertyDescriptor, property))
+                {
+                    property.SetValue(interchangeableInput.InputDescriptor.PropertyDescriptor.GetInitialValue());
+                }
+            }
+            else
+            {
+                // The selection is only available from the content that was just replaced.
+                RememberComboboxChoice(interchangeableInput.InputDescriptor.PropertyDescriptor, oldContent);
             }
         }
 
@@ -224,8 +214,9 @@
                 List<SympholightCore.Workflow.Model.Descriptors.DataPortDescriptor> ports
                     = new List<SympholightCore.Workflow.Model.Descriptors.DataPortDescriptor>();
                 // Cleared only when a command was found. If no command is found, the choice lists
-                // from the previous build stay in the map.
+                // and remembered entries from the previous build stay in their maps.
                 _comboboxValues.Clear();
+                _comboboxChoices.Clear();
                 foreach (Torverex.Contracts.Internal.RdmCommand.IRdmCommandTemplateItem item in
                     command.RdmItems)
                 {
@@ -266,27 +257,7 @@
                         {
                             // Same restrictions as in OnInterchangeableInputTypeChanged, but the
                             // value is not reset, so the descriptor's default stays selected.
-                            property.CanEditText = false;
-                            property.CanUnsetValue = false;
-                            ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.IndexDescriptionPair> indexProperty = property
-                                as ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.IndexDescriptionPair>;
-                            if (indexProperty != null)
-                            {
-                                indexProperty.UpdateAvailableValues(
-                                    values.Cast<Torverex.Base.Data.IndexDescriptionPair>()
-                                        .ToList());
-                            }
-                            else
-                            {
-                                ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.StringDescriptionPair> stringProperty = property
-                                    as ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.StringDescriptionPair>;
-                                if (stringProperty != null)
-                                {
-                                    stringProperty.UpdateAvailableValues(
-                                        values.Cast<Torverex.Base.Data.StringDescriptionPair>()
-                                            .ToList());
-                                }
-                            }
+                            RestrictToComboboxValues(property, values);
                         }
                     }
                 }
@@ -294,6 +265,77 @@
 
             // Called even when the command was not found. In that case the list is empty.
             SetInterchangeableInputs(inputs);
+        }
+
+        /// <summary>
+        /// Limits a combobox property to the listed values: no free text and no unset state. The
+        /// selected value is not set here.
+        /// </summary>
+        private static void RestrictToComboboxValues(SympholightCore.Workflow.Model.DesignTimeBlockProperty property,
+            List<Torverex.Base.Data.ValueDescriptionPair> values)
+        {
+            property.CanEditText = false;
+            property.CanUnsetValue = false;
+            // Numeric comboboxes store IndexDescriptionPair and string comboboxes store
+            // StringDescriptionPair. Each list is built from a single type, so Cast<T> is safe.
+            var indexProperty = property as ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.IndexDescriptionPair>;
+            var stringProperty = property as ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.StringDescriptionPair>;
+            if (indexProperty != null)
+            {
+                indexProperty.UpdateAvailableValues(values.Cast<Torverex.Base.Data.IndexDescriptionPair>().ToList());
+            }
+            else if (stringProperty != null)
+            {
+                stringProperty.UpdateAvailableValues(values.Cast<Torverex.Base.Data.StringDescriptionPair>().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry selected in a combobox property that is being replaced by a port.
+        /// Content of any other kind is ignored.
+        /// </summary>
+        private void RememberComboboxChoice(SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor descriptor,
+            SympholightCore.Workflow.Model.IInterchangeableInputContent content)
+        {
+            var indexProperty = (object)content as ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.IndexDescriptionPair>;
+            var stringProperty = (object)content as ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.StringDescriptionPair>;
+            if (indexProperty != null)
+            {
+                _comboboxChoices[descriptor] = indexProperty.Value;
+            }
+            else if (stringProperty != null)
+            {
+                _comboboxChoices[descriptor] = stringProperty.Value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered entry again. Returns false and leaves the property alone when
+        /// there is none or when the property does not list it.
+        /// </summary>
+        private bool TryRestoreComboboxChoice(SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor descriptor,
+            SympholightCore.Workflow.Model.DesignTimeBlockProperty property)
+        {
+            _comboboxChoices.TryGetValue(descriptor, out Torverex.Base.Data.ValueDescriptionPair choice);
+            var indexProperty = property as ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.IndexDescriptionPair>;
+            var indexChoice = choice as Torverex.Base.Data.IndexDescriptionPair;
+            if (indexProperty != null && indexChoice != null &&
+                indexProperty.AvailableValues.Any(v => v.Index == indexChoice.Index))
+            {
+                indexProperty.Value = indexChoice;
+                return true;
+            }
+
+            var stringProperty = property as ValueDescriptionPairDesignTimeBlockProperty<Torverex.Base.Data.StringDescriptionPair>;
+            var stringChoice = choice as Torverex.Base.Data.StringDescriptionPair;
+            if (stringProperty != null && stringChoice != null &&
+                stringProperty.AvailableValues.Any(v => v.Id == stringChoice.Id))
+            {
+                stringProperty.Value = stringChoice;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
